When a guide cannot be shown, the walkthrough fails with bare framework errors that say nothing about the cause. Today a scene name with no level number, or one that maps past the end of the guide list, gives an anonymous index error. A double space in a scene name crashes number parsing, and a word like "3rd" gives a plain format error. An undecodable screenshot goes through silently as a placeholder texture. Every such failure should name the scene, guide, page or file involved. A doubled space should simply be tolerated. An image that cannot be decoded should be reported instead of displayed.

ShowFromScene builds a guide number from the active scene and indexes Guides[sceneNumber - 1] directly. GetSceneNumber returns 0 when no word of the scene name starts with a digit, so a menu scene or an unusually named scene ends up at Guides[-1]. That throws an ArgumentOutOfRangeException that mentions neither the scene nor the computed number. The same happens when a bonus offset of 50 pushes the number past the list. Whoever hits it has to work backwards from a stack trace to find out which scene was loaded.

GetSceneNumber has two weaker spots of its own. It splits the name on single spaces and reads word[0] on every word. Two consecutive spaces produce an empty word, and word[0] then throws an IndexOutOfRangeException before the real number is reached. A word that starts with a digit but is not a whole number, such as "3rd", goes to int.Parse and fails with a FormatException that does not say which scene it came from.

Here is the concrete case. For a scene named "Level  3" with two spaces, Split yields "Level", "" and "3". The current loop dies on the empty word. Under the new lines the empty word is skipped, 3 is returned and Guides[2] is shown. For a scene named "Level 0", the current code indexes Guides[-1]. The new code throws an InvalidOperationException stating that scene "Level 0" maps to guide number 0 and how many guides exist. I prefer a range check that explains itself over clamping or silently falling back to the first guide. Showing the wrong walkthrough would be worse than a clear failure. In the menu tests ShowFromScene is called directly, so the exception type there changes from ArgumentOutOfRangeException to InvalidOperationException. That is the one difference a caller would notice, and it is intended, because the failure is about scene state rather than an argument.

For words that start with a digit, I switch int.Parse to int.TryParse. On failure I throw a FormatException whose message carries the scene name and the offending word. The exception type stays what it is today, and only its text improves. The comment above the loop still holds. It returns the first word starting with a digit, parsed as a number, or 0. I extend it to say that empty words are skipped and that a non-numeric word is reported.

ShowPage indexes _currentGuide.Pages[index] without a check. The toggle handlers map a toggle's position among the visible toggles to a page index. A guide with more toggles visible than pages, or a guide with no pages at all, would fail deep inside the list indexer. An explicit check gives an ArgumentOutOfRangeException, the same type the list would throw, naming the parameter and value. Its message states the guide's LevelName and how many pages it has. Valid indices behave exactly as before.

GetSprite ignores the boolean that Texture2D.LoadImage returns. When the PNG is truncated or not an image at all, Unity replaces the texture with a small placeholder. The walkthrough then shows it as if it were the screenshot. I keep the full path in a local, check the result of LoadImage, and throw an InvalidDataException from System.IO naming that path. System.IO is already imported, so no new import is needed. A missing file already raises FileNotFoundException from File.ReadAllBytes with the path in it, so I leave that path alone.

I use fully qualified names for InvalidOperationException and FormatException rather than adding a using for System. The file already qualifies Belmera.Game.Level.Level this way, and a System import could make names such as Object or Random ambiguous next to UnityEngine. I also read the scene name once in ShowFromScene and reuse it for the bonus check and the message.

Tests should pin down four things. A scene with a doubled space resolves to the right guide. A scene without a number throws InvalidOperationException with the scene name in the message. A bonus scene whose offset number exceeds Guides.Count is reported the same way. ShowPage with an index equal to the page count throws ArgumentOutOfRangeException. Tests for the undecodable screenshot would need a bad file under streaming assets, which is probably easier to cover in a play-mode test.

@@ -78,12 +78,17 @@
 		{
 			// Bonus guides sit 50 places after the regular ones: scene "Level 3 bonus" gives 3 +
 			// 50 = 53, which is Guides[52].
-			bool isBonusLvl = SceneManager.GetActiveScene().name.Contains("bonus");
+			string sceneName = SceneManager.GetActiveScene().name;
+			bool isBonusLvl = sceneName.Contains("bonus");
 			int sceneNumber = GetSceneNumber();
 			if (isBonusLvl)
 			{
 				sceneNumber += 50;
 			}
+			if (sceneNumber < 1 || sceneNumber > Guides.Count)
+			{
+				throw new System.InvalidOperationException("No guide for scene \"" + sceneName + "\": it maps to guide number " + sceneNumber + ", but there are " + Guides.Count + " guides.");
+			}
 			Guide guide = Guides[sceneNumber - 1];
 			ShowFromLevel(guide);
 		}
@@ -92,13 +97,20 @@
 		{
 			Scene scene = SceneManager.GetActiveScene();
 			// Returns the first space-separated word that starts with a digit, parsed as a number,
-			// or 0 when no word does.
+			// or 0 when no word does. Empty words from repeated spaces are skipped, and a word that
+			// starts with a digit but is not a whole number is reported with the scene name.
 			foreach (string word in scene.name.Split(' '))
 			{
-				if (char.IsDigit(word[0]))
-				{
-					return int.Parse(word);
-				}
+				if (word.Length == 0 || !char.IsDigit(word[0]))
+				{
+					continue;
+				}
+				int number;
+				if (!int.TryParse(word, out number))
+				{
+					throw new System.FormatException("Scene \"" + scene.name + "\" has the word \"" + word + "\" where a level number was expected.");
+				}
+				return number;
 			}
 			return 0;
 		}
@@ -181,6 +193,10 @@
 
 		public void ShowPage(int index)
 		{
+			if (index < 0 || index >= _currentGuide.Pages.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Guide \"" + _currentGuide.LevelName + "\" has " + _currentGuide.Pages.Count + " pages.");
+			}
 			string text = string.Empty;
 			foreach (GuideString guideString in _currentGuide.Pages[index].Strings)
 			{
@@ -195,10 +211,14 @@
 
 		private Sprite GetSprite(string fileName)
 		{
-			byte[] data = File.ReadAllBytes(Application.streamingAssetsPath + "/Guides/" + fileName + ".png");
+			string path = Application.streamingAssetsPath + "/Guides/" + fileName + ".png";
+			byte[] data = File.ReadAllBytes(path);
 			// LoadImage replaces the starting 746 by 472 size with the PNG's own size.
 			Texture2D texture2D = new Texture2D(746, 472, TextureFormat.RGB24, false);
-			texture2D.LoadImage(data);
+			if (!texture2D.LoadImage(data))
+			{
+				throw new InvalidDataException("Guide screenshot \"" + path + "\" could not be decoded as an image.");
+			}
 			return Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100f);
 		}
 
